PLOTTOFILEPATH only ever echoes the text it holds. Someone about to plot cannot learn from it whether the folder is there, whether the path names a folder instead of a file, or whether a file of that name already exists. Typing "?" at the prompt should answer this: show the folder and the file name separately, say how the path stands against the disk, change no setting and leave the prompt open so a wrong path can be corrected at once. The prompt should mention "?" and the existing "." for clearing. Everything else typed or passed in keeps its present meaning.

The command treats the plot output path purely as text. Start places the trimmed value in the prompt and prints a status line, Enter goes to the same kind of report, and any other input is normalized and stored. At no point does the value meet the file system. A mistyped folder therefore looks exactly as good as a correct one, and the mistake probably surfaces only when a plot is written, well away from the place where it can be fixed.

What is missing is a question the user can ask without giving an answer. Today OnText knows two cases: blank text, which goes to OnEnter, and everything else, which goes to SetPlottofilepathPath. So "?" is simply one more path. Unless normalization does something special with it, which I doubt, it replaces the real value, and the user who asked for help has lost the path they wanted to ask about.

I choose "?" because it is a familiar way to ask a command about itself and because Windows does not allow it in a file name, so reserving it there costs no usable path. On other systems a file literally called "?" is possible, but only the bare character is taken. Something like "./?" still goes through to SetPlottofilepathPath as before.

The test for "?" belongs in OnText, after the blank test and before the value is handed on. Putting it in SetPlottofilepathPath would also work, but that method is public and static and takes a raw path, so code that passes a path directly would find one value suddenly meaning a query. The query is part of the conversation at the prompt, and keeping it there leaves the direct route with its present behaviour.

Another route would be to check the disk in Start or on every store and warn unasked. I decide against that. A path may point at a network share, where a lookup can take a while, and preparing a path before creating its folder is legitimate. A check made only on request adds no delay and no new messages to the ordinary flow, and it never refuses a value that is accepted today.

ReportCheck returns CommandResult.Continue, whereas ReportCurrent returns Completed. The difference is deliberate: having learned that the folder is missing, the user most likely wants to type the right path next, and the prompt should still be there. The method reads the setting through ResolvePath and writes nothing. In particular it does not set PlottofilepathLastRun, since a query is not a run in the sense that Finish records, and with nothing changed it has no reason to ask for a redraw.

The answer comes as two messages. The first splits the path into folder and file name, which already exposes a good share of typing errors. The second gives one state. The order of the tests matters: an unset path comes first, then a relative one, then a path that is really a folder, then a missing folder, and last the question of whether the file exists. Each test can rely on the earlier ones, so by the time the parent folder is looked up the path is known to be full and to have a file name.

Take a stored value of D:\plots\a.plt on Windows, with no D:\plots folder on the disk. Under the present lines, typing "?" goes to SetPlottofilepathPath and would most likely end with "PLOTTOFILEPATH = ?." and the old path gone. Under the new lines the user reads "PLOTTOFILEPATH kiểm tra: thư mục=D:\plots, file=a.plt." followed by "PLOTTOFILEPATH: không tìm thấy thư mục." The stored value is still D:\plots\a.plt and the prompt is waiting. If the folder exists and the file does not, the second message becomes "PLOTTOFILEPATH: thư mục có sẵn, file chưa có."

A folder in place of a file needs two tests. D:\plots\ has an empty file name, so looking at the text is enough. D:\plots without the final separator reads as a file called plots, and only the disk can say that it is a folder. Both give "đây là thư mục, thiếu tên file". If D:\plots does not exist at all, it is taken as a file name under D:\, which is the only sensible reading of it.

Relative paths are the awkward case. For out.plt a lookup would go against the working folder of this process, and I do not know that the plot is written from that same folder; the plotting code would have to be checked for that. An answer that may be wrong is worse than none, so the command says the path is relative and has not been checked. IsPathFullyQualified draws this line better than IsPathRooted, because it also treats a drive-relative form such as D:out.plt as relative.

Failures should not escape from a mere query. Directory.Exists and File.Exists return false for malformed paths or missing access instead of throwing, and for that reason I avoid GetFullPath, which can throw. The price is that a folder the user may not read is reported the same way as an absent one, so the wording says the folder was not found and does not claim that it does not exist. The prompt also has to change: it gains a short hint for "?" and ".", placed after the angle brackets so that its opening part stays as it is. Any test that compares the whole prompt text will need the longer form.

Tests should pin down that "?" returns Continue and leaves both PlottofilepathPath and PlottofilepathLastRun untouched, also when surrounded by spaces, since OnText trims first. DescribePathState takes a plain string, so a temporary folder covers the missing folder, the existing file, the absent file and the folder given with and without its last separator, while an empty string and out.plt need no disk at all. One further case should call SetPlottofilepathPath directly with "?" and confirm that it is still handled as a path.

@@ -1,10 +1,13 @@
 /*
  * Keeps the plot-to-file output path as text in DraftingSettings, under PlottofilepathPath. Start
  * puts the trimmed current value in the prompt and prints a status line. Enter or blank input goes
- * to ReportCurrent. Other input is normalized by SetPlottofilepathPath, which clears the value on
- * ".", refuses blank results, and otherwise stores the text and calls Finish. Finish fills a null
- * path with "", marks PlottofilepathLastRun, echoes the result and asks for a redraw.
+ * to ReportCurrent. "?" goes to ReportCheck, which compares the path with the disk, changes no
+ * setting and leaves the prompt open. Other input is normalized by SetPlottofilepathPath, which
+ * clears the value on ".", refuses blank results, and otherwise stores the text and calls Finish.
+ * Finish fills a null path with "", marks PlottofilepathLastRun, echoes the result and asks for a
+ * redraw.
  */
+using System.IO;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
 
@@ -12,15 +15,19 @@
 
 /// <summary>
 /// PLOTTOFILEPATH — đường dẫn file output khi plot.
+/// Gõ ? để kiểm tra đường dẫn trên đĩa, gõ . để xóa.
 /// </summary>
 public sealed class PlottofilepathCommand : CadCommandBase
 {
+    // Windows does not allow "?" in a file name, so reserving it costs no usable path there.
+    private const string CheckInput = "?";
+
     public override string Name => "PLOTTOFILEPATH";
 
     public override void Start(CommandContext ctx)
     {
         var currentPath = ResolvePath(ctx.Settings);
-        Prompt = $"PLOTTOFILEPATH (plottofilepath) <{FormatPathDisplay(currentPath)}>:";
+        Prompt = $"PLOTTOFILEPATH (plottofilepath) <{FormatPathDisplay(currentPath)}> [? = kiểm tra, . = xóa]:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,6 +41,10 @@
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
+
+        // Only the prompt knows "?": callers of SetPlottofilepathPath always pass a path.
+        if (trimmed == CheckInput)
+            return ReportCheck(ctx);
 
         return SetPlottofilepathPath(trimmed, ctx);
     }
@@ -49,6 +60,18 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Compares the stored path with the disk and answers with Continue, so that a wrong path can
+    /// be corrected at the same prompt. No setting is written.
+    /// </summary>
+    public static CommandResult ReportCheck(CommandContext ctx)
+    {
+        var path = ResolvePath(ctx.Settings);
+        ctx.Msg(FormatPathParts(path));
+        ctx.Msg($"PLOTTOFILEPATH: {DescribePathState(path)}.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -114,4 +137,33 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"PLOTTOFILEPATH = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    public static string FormatPathParts(string path)
+        => $"PLOTTOFILEPATH kiểm tra: thư mục={FormatPathDisplay(Path.GetDirectoryName(path))}, file={FormatPathDisplay(Path.GetFileName(path))}.";
+
+    /// <summary>
+    /// Says in a few words how the path stands against the disk. The first matching state wins.
+    /// </summary>
+    public static string DescribePathState(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return "chưa đặt đường dẫn";
+
+        // A relative path would be tested against the working folder of this process, which may not
+        // be the one in use when the plot is written, so it is not looked up.
+        if (!Path.IsPathFullyQualified(path))
+            return "đường dẫn tương đối, chưa kiểm tra trên đĩa";
+
+        // A folder can be typed with or without its last separator; only the disk settles the
+        // second form.
+        if (string.IsNullOrEmpty(Path.GetFileName(path)) || Directory.Exists(path))
+            return "đây là thư mục, thiếu tên file";
+
+        if (!Directory.Exists(Path.GetDirectoryName(path)))
+            return "không tìm thấy thư mục";
+
+        return File.Exists(path)
+            ? "file đã có sẵn"
+            : "thư mục có sẵn, file chưa có";
+    }
 }
